Two ability tests claim to cover switching something on but would pass if it never worked: smoke is only expected visible when it may never have been hidden, and a liquid is only ever switched off. Both should fail when switching on breaks.

The smoke test calls SmokeAdaptation with 0.8 straight after setting up the child and expects activeSelf to be true. A new GameObject starts out active, and nothing in the setup lines hides it, so that expectation holds whether or not the ability shows anything. The only later call passes 0 and expects the object hidden. The liquid test has the same gap: it expects both LiquidVolumeAbility and LiquidVolume to be disabled after SetEnabled(false), and never asks for them back.

Take an ability that applies the Cl2 material and hides on 0 but never activates the object. With 0.8 on a fresh child, activeSelf is true today and the test passes. If the first amount is 0, the child is hidden, the call with 0.8 leaves it hidden, and the True check fails. Likewise, a SetEnabled that always disables passes today, but fails once true is passed and both components must read enabled. A version that brings back only one of the two fails as well, since each is checked separately.

For the smoke I prefer hiding through SmokeAdaptation itself over deactivating the object by hand. That starts from the state the ability itself produces, and it also pins the hide on a fresh child. The material check stays after the 0.8 call, and the closing call with 0 still follows, so the test now goes hidden, shown, hidden.

For the liquid, order matters. The level is expected to be 0.5 because Setlevel got an unknown id, and I don't want that to depend on what a re-enabled ability might do to the level. So the level check and the check for a missing child come first, while both parts are still off, and the enabled checks sit together at the end: off, then on. Reading the flags later is safe, because Create with a missing child returns 0 and should touch nothing. I expect both abilities already behave this way, though the tests still have to be run to confirm it.

@@ -179,13 +179,17 @@
                 lv:Setlevel(lid + 1, 0.1)
                 lv:SetEnabled(lid, false)");
             var go = (GameObject)lab.Get("liquid");
-            // SetEnabled(false) turns off both the ability and the LiquidVolume on the same child.
-            Assert.False(go.GetComponent<LiquidVolumeAbility>().enabled);
-            Assert.False(go.GetComponent<LiquidVolume>().enabled);
             // Setlevel was called with lid + 1, an id Create never returned, so it is ignored and
             // the level stays at 0.5.
             Assert.Equal(0.5f, go.GetComponent<LiquidVolume>().level);
             Assert.Equal(0, lab.Num("lv:Create('Nope')"));   // 没有这个子物体
+            // SetEnabled(false) turns off both the ability and the LiquidVolume on the same child.
+            Assert.False(go.GetComponent<LiquidVolumeAbility>().enabled);
+            Assert.False(go.GetComponent<LiquidVolume>().enabled);
+            // SetEnabled(true) turns the same two back on.
+            lab.Run("lv:SetEnabled(lid, true)");
+            Assert.True(go.GetComponent<LiquidVolumeAbility>().enabled);
+            Assert.True(go.GetComponent<LiquidVolume>().enabled);
         }
             /// <summary>
             /// Builds a reagent bottle whose ChemistryContainer names Liquid and Heap as its liquid
@@ -292,8 +296,12 @@
                 smoke:AddComponent(luanet.ctype(MeshRenderer))
                 a = pipe:AddComponent('AgentComponent_VLabLiquidDataAdaptation')
                 a:Bind(pipe.ownerID)
-                a:SmokeAdaptation('Smoke', 'Cl2', 0.8)");
+                a:SmokeAdaptation('Smoke', 'Cl2', 0)");
             var smoke = (GameObject)lab.Get("smoke");
+            // A new GameObject starts out active, so the smoke is hidden first. Only then does the
+            // check after 0.8 prove that the ability shows it.
+            Assert.False(smoke.activeSelf);
+            lab.Run("a:SmokeAdaptation('Smoke', 'Cl2', 0.8)");
             Assert.True(smoke.activeSelf);
             Assert.Equal("Cl2", smoke.GetComponent<MeshRenderer>().material.shader.name);
             // An amount of 0 hides the smoke object.
